Warnings and fatal errors never reach the log file. Only Debug, Info and Error events are written, so a Warn or Fatal call through any logger is silently dropped, which hides exactly the events most useful when looking into a problem. Every level from Debug through Fatal should be written, and the startup banner should state which levels the file records.

Today the rolling file appender gets a chain of filters. There is one LevelMatchFilter each for Info, Error and Debug, each with AcceptOnMatch set, and a DenyAllFilter at the end. An event that matches one of the three levels is accepted. Any other event falls through to the DenyAllFilter and is denied. The comment above the loop already admits the result: a Warn or Fatal event matches nothing and is dropped. Because the appender sits on the root logger, every named logger from GetLogger behaves this way. Nothing in the add-in can get a warning or a fatal error into the file. That looks like an oversight in the level list, not a design choice.

I could add Level.Warn and Level.Fatal to the array and keep the match-filter chain. That keeps a list that must be edited again whenever the wanted set changes, and it hides the real intent, which is a contiguous range of severities. log4net already ships LevelRangeFilter in the log4net.Filter namespace the file imports. With LevelMin set to Debug, LevelMax set to Fatal and AcceptOnMatch true, it denies anything below the minimum or above the maximum and accepts everything in between. That makes the DenyAllFilter unreachable, so I drop it along with the loop. I keep the bounds in two private static readonly fields near the other fields, so the filter and the banner read the same values and cannot drift apart.

The startup banner gains one line, "Recording levels: DEBUG to FATAL". It comes from the two fields, and log4net's Level prints its name. It follows the Version line, so the existing banner lines keep their order and text, and it is written through Info, which the new range still accepts. Someone reading the file can then tell from the banner that the absence of warnings means none were logged, not that they were filtered out.

A range also lets through levels between Debug and Fatal that the old list missed, such as Notice or Critical. The ILogger wrapper probably only emits the usual five levels, so this changes nothing in practice. Levels below Debug, such as Trace or Verbose, are still denied, as they are today. The filter still needs ActivateOptions before the appender's own ActivateOptions call, and ClearFilters stays first. A test like the existing logging test, which builds the service, logs a line and disposes it, should also call Warn and Fatal on a logger and assert that both lines, with their WARN and FATAL level text, appear in SlickSchedule-Log.txt under the Logs folder. It should also assert the banner line.

Take two examples. logger.Warn("disk nearly full") reaches the appender at level WARN. Today no LevelMatchFilter matches, the DenyAllFilter denies it, and the file gets nothing. With the range filter, WARN lies between DEBUG and FATAL, so it is accepted and written with the usual pattern layout, "%-5level" padding it to "WARN ". logger.Debug("tick") is accepted both before and after, so existing Debug, Info and Error output looks exactly as it did.

@@ -28,6 +28,11 @@
     {
         private readonly string logFolder;
         private IRuntimeDetails runtimeDetails;
+
+        // Events from minimumLevel up to maximumLevel are written to the log file; anything
+        // outside that range is denied.
+        private static readonly Level minimumLevel = Level.Debug;
+        private static readonly Level maximumLevel = Level.Fatal;
 
         public Log4NetLoggingService(IUserProfileService userProfileService, IFileSystem fileSystem, IRuntimeDetails runtimeDetails)
         {
@@ -69,19 +74,18 @@
             rollingFileAppender.Layout = patternLayout;
             patternLayout.ActivateOptions();
 
-            // Each filter accepts only its own level and lets every other event fall through to
-            // the final DenyAllFilter. A Warn or Fatal event matches none of them and is dropped.
+            // A single range filter accepts every event from minimumLevel up to maximumLevel, so
+            // Warn and Fatal events are written alongside Debug, Info and Error. Anything outside
+            // the range is denied by the same filter.
             rollingFileAppender.ClearFilters();
-            foreach (var level in new Level[] { Level.Info, Level.Error, Level.Debug })
+            var levelFilter = new LevelRangeFilter()
             {
-                var logFilter = new LevelMatchFilter();
-                logFilter.LevelToMatch = level;
-                logFilter.AcceptOnMatch = true;
-                logFilter.ActivateOptions();
-                rollingFileAppender.AddFilter(logFilter);
-            }
-
-            rollingFileAppender.AddFilter(new DenyAllFilter());
+                LevelMin = minimumLevel,
+                LevelMax = maximumLevel,
+                AcceptOnMatch = true
+            };
+            levelFilter.ActivateOptions();
+            rollingFileAppender.AddFilter(levelFilter);
 
             rollingFileAppender.ActivateOptions();
 
@@ -108,6 +112,7 @@
             logger.Info($"OS Version: {runtimeDetails.OSVersion}");
             logger.Info($"User: {runtimeDetails.User}");
             logger.Info($"Version: {runtimeDetails.Version}");
+            logger.Info($"Recording levels: {minimumLevel} to {maximumLevel}");
 
             logger.Info("=============================================================");
         }
